The elevation cache marks a whole segment as having hillslides or dropoffs, but once parsing is over nobody can ask it which rows those are. A caller only gets a raw offset per row and has to repeat the rule that separates a slide from a dropoff. We want the cache to say, for a given row, whether it holds no change, a hillslide or a dropoff, and to find the nearest dropoff at or after a given row, including a clear answer when there is none. Segment flags and row offsets must stay as they are.

When an elevation cell is parsed, the code compares its offset against zero and then against -MAX_ELEVATION_PER_CELL, and sets either HasHillslides or HasDropoffs on the segment. That comparison is the only place where the kind of change is decided, and its result is reduced at once to a flag for the whole segment. A segment with a single deep drop and one with five look the same through those flags, and neither says where the drops are.

What does survive per row is the number. GetElevationOffsetForRow returns the stored offset, or 0 as a fallback, and Segment already forwards that call. So a caller can reconstruct the kind of change, but only by knowing that anything at or above -3 is a slide, that rising offsets count as slides too, and that only something below -3 is a dropoff. That is a rule with a boundary that is easy to get wrong by one comparison sign, and it should not be written a second time elsewhere.

I therefore want the rule in one named place, ClassifyOffset, which returns a small enum with NONE, HILLSLIDE and DROPOFF. Parsing asks it and sets the matching flag, and the new row queries ask it as well. The flags and the per-row answers then cannot drift apart, because they come from the same function. The enum has to be public, since it is the return type of a public method, and I keep the e prefix that SegmentLaneCell.eType uses.

The alternative that suggests itself is to remember the kind, or a list of dropoff rows, while parsing. I decide against it. The offset is already kept per row and fully determines the kind, so a second collection would be redundant state that must be filled and cleared in step with the first. The comment beside the parsing code already warns that the dictionary depends on Initialize clearing it, and I do not want another container with the same condition. Deriving the kind on demand costs two float comparisons.

The first query, GetElevationChangeForRow, is just the classification of whatever GetElevationOffsetForRow returns. A row without an elevation cell falls back to 0 and so reads as NONE, and a row whose cell explicitly holds 0 reads as NONE too. That matches parsing today, where an offset of zero sets neither flag. I see no reason to distinguish the two cases, because neither moves the ground.

The second query, FindNextDropoffRow, takes a starting row and looks for the closest dropoff at or after it. Dictionary enumeration order is not something I can rely on, so the method goes through every entry and keeps the smallest matching row instead of stopping at the first match. The starting row itself counts, so somebody standing on a dropoff row is told about that row; to look strictly ahead, they pass the next index. The outcome is a bool with the row in an out parameter. When nothing is found the out value is -1, but the bool is what callers should test.

Take a segment with an offset of -3 in row 2 and -4.5 in row 7. Under the present lines, -3 >= -3 holds, so row 2 sets HasHillslides, and -4.5 fails that test, so row 7 sets HasDropoffs. Afterwards the cache can only repeat -3 and -4.5. Under the new lines both flags are set exactly as before, row 2 reports HILLSLIDE, row 7 reports DROPOFF and row 5 reports NONE. Searching from row 0 or from row 7 finds 7, while searching from row 8 returns false with -1.

A rising offset deserves a look of its own. An offset of 4 exceeds the constant in size, yet it passes the >= comparison and counts as a hillslide today. It would be tempting to treat the limit symmetrically while the rule is being moved, but that would alter which flags existing segments receive. I keep the comparison as it is and carry the explanation over to the new function, so 4 still sets HasHillslides and its row reports HILLSLIDE.

Callers keep what they have. The signature and result of GetElevationOffsetForRow are untouched, and the MAX_TAN_INCLINE constant that PlayerController and ExtraGuardianController multiply by their forward movement keeps its name and value. Segment holds the cache in a private field, so gameplay code will probably need a forwarding method there before it can use the new queries. That is a separate step, and the cache is useful to Segment itself without it.

Tests should pin the boundary first: -3 is a hillslide, a value slightly below it is a dropoff, 0 is neither, and a positive offset is a hillslide. For each of those, the segment flag and the row answer should agree. For the search, I would cover a start before, on and after a dropoff, a segment with slides only, and two dropoffs parsed with the higher row first, so that a version which returns the first entry it meets would fail.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Records at most one elevation offset per row and marks the segment as having dropoffs or
-/// hillslides.
+/// hillslides. It can also tell which kind of change a given row holds and where the next dropoff
+/// lies.
 /// </summary>
 public class WorldElevationCache : SegmentComponentCache {
     public const float MAX_ELEVATION_PER_CELL = 3.0f;
@@ -27,6 +28,15 @@
     /// </summary>
     public const float MAX_TAN_INCLINE = 0.96f;
 
+    /// <summary>
+    /// The kind of elevation change that a row holds.
+    /// </summary>
+    public enum eElevationChange {
+        NONE,
+        HILLSLIDE,
+        DROPOFF
+    }
+
     private bool m_HasElevationChange = false;
     private Dictionary<int, float> m_ElevationOffsets = new Dictionary<int, float>();
 
@@ -34,6 +44,19 @@
 
     public WorldElevationCache(Segment segment) {
         Initialize(segment);
+    }
+
+    #endregion
+
+    #region Classification
+
+    // An offset of -MAX_ELEVATION_PER_CELL or above, rising offsets included, counts as a
+    // hillslide; only deeper drops count as dropoffs.
+    private static eElevationChange ClassifyOffset(float offset) {
+        if (offset == 0.0f) {
+            return eElevationChange.NONE;
+        }
+        return offset >= -MAX_ELEVATION_PER_CELL ? eElevationChange.HILLSLIDE : eElevationChange.DROPOFF;
     }
 
     #endregion
@@ -55,14 +78,11 @@
             } else {
 
                 float offset = cell.GetElevation();
-                if (offset != 0.0f) {
-                    // An offset of -3 or above, rising offsets included, counts as a hillslide; only
-                    // drops steeper than -3 count as dropoffs.
-                    if (offset >= -MAX_ELEVATION_PER_CELL) {
-                        m_Segment.HasHillslides = true;
-                    } else {
-                        m_Segment.HasDropoffs = true;
-                    }
+                eElevationChange change = ClassifyOffset(offset);
+                if (change == eElevationChange.HILLSLIDE) {
+                    m_Segment.HasHillslides = true;
+                } else if (change == eElevationChange.DROPOFF) {
+                    m_Segment.HasDropoffs = true;
                 }
 
                 // Safe from a duplicate-key throw only while rows are not parsed twice without
@@ -80,6 +100,30 @@
         return 0;
     }
 
+    public eElevationChange GetElevationChangeForRow(int rowIndex) {
+        return ClassifyOffset(GetElevationOffsetForRow(rowIndex));
+    }
+
+    /// <summary>
+    /// Finds the closest dropoff at or after the given row. Returns false, with dropoffRow set to
+    /// -1, when there is none.
+    /// </summary>
+    public bool FindNextDropoffRow(int rowIndex, out int dropoffRow) {
+        bool found = false;
+        dropoffRow = -1;
+
+        // The dictionary has no guaranteed order, so every entry is checked.
+        foreach (KeyValuePair<int, float> entry in m_ElevationOffsets) {
+            if (entry.Key >= rowIndex && ClassifyOffset(entry.Value) == eElevationChange.DROPOFF) {
+                if (!found || entry.Key < dropoffRow) {
+                    dropoffRow = entry.Key;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
     protected override void Initialize(Segment segment) {
         base.Initialize(segment);
 
